The nurse-unit picker fixes the widths of its name, code and pinyin code columns at 120, 100 and 100, so every form gets the same list. Long unit names have no way to get more room, and a form that has no use for the code or pinyin code still gives them space. Let each form set these three widths on its own picker, at design time or in code, with zero hiding the code or pinyin column. The name column must always stay visible, and unusable widths should be refused. Pickers that set nothing must keep today's layout.

The list layout comes from m_objGetColumnsSetting, and the three columns a user actually reads are written there with literal widths. The name column gets m_intWidth 120, and the code and pinyin code columns get 100 each with HorizontalAlignment.Center. None of these numbers can be influenced from outside the method, so a form that hosts the picker takes the layout as it comes. That is 320 pixels of readable columns for every host, whatever the form looks like.

The one layout decision is too coarse for a shared control. A ward with a long name competes for 120 pixels while 200 go to the two code columns, and on some forms nobody needs to read either code. The only way round it today is to derive another class and override m_objGetColumnsSetting again just to change a number. I want the host to state the width it needs and leave the rest of the layout to the picker.

I settle on three integer properties: NameColumnWidth, CodeColumnWidth and PyCodeColumnWidth. They sit next to DisplayMember, in the group of members that a form sets on the control, and they take plain numbers that the property grid can edit. One property per column is easier to discover than a single string or array of widths, and it avoids inventing a small format that every form would have to write correctly.

Hiding a column could have been a separate pair of boolean properties. I prefer to let width zero mean hidden for the code and pinyin code columns, because the layout already treats width zero that way: the comment in the method describes the ID column as hidden with width 0. Two settings per column would also allow contradictory states, such as a visible column with no width, and then I would have to decide which one wins.

A hidden column stays in the returned array instead of being dropped. The base selector probably looks at the code and pinyin code when it matches typed text, and it may rely on column order too. Leaving out the entry could break searching by pinyin on a form that only wanted more room for names. So the entry keeps its id, its header and its place, and only its width and IsVisble change. The capacity comment about five fixed columns stays true for the same reason.

The name column is different. If it could be set to zero as well, a form could end up with three zero widths and a list with nothing readable in it. I therefore require at least 1 for the name and at least 0 for the other two. A width of 1 is still useless to a reader, but choosing a sensible minimum is the form author's business, and I would rather refuse only values that clearly contradict the control's purpose.

Refusal means an ArgumentOutOfRangeException from the setter, raised before the field is assigned, so a bad value leaves the earlier width in place. Quietly clamping -1 to 0 would hide a column without telling anyone, which is a confusing way to learn about a typing mistake. The property grid turns an exception from a setter into a message for the person editing, so a designer user gets direct feedback as well.

The defaults live in constants, because the same number is needed twice: once as the starting value of the field and once in the DefaultValue attribute, which only accepts constant expressions. With the attribute in place, the designer does not write a line for a width that is still at its default. Existing forms therefore do not pick up three extra assignments the next time someone saves them, and a bold value in the grid really means a deliberate choice.

I give the fields their values through initialisers and not in the constructor body. C# runs field initialisers before the base constructor, so even if the base class asks for the column settings while it is being constructed, the override sees 120, 100 and 100 and not zeros. Assigning them in the constructor would leave a window in which the name width is 0, and with the new zero rule that would hide the name column by accident.

The three columns now share the same steps, so a small static helper builds a setting from an id, a header and a width, and sets IsVisble to false only when the width is 0. For any other width it leaves IsVisble alone, as the present lines do for these columns. Alignment stays with the two centred columns in the method itself; the name column sets none today, and passing an alignment for it would mean guessing the default of clsColumnsSetting.

Take a form that sets nothing. Under the present lines the name setting has width 120 and the other two have width 100 and are centred. Under the new lines the fields hold the same 120, 100 and 100, the helper does not touch IsVisble, and the centring is applied as before, so the three settings carry the same values in the same order. The report form that hosts this picker assigns only DisplayMember, IsEnterShow and SelectedValue, so it falls in this case.

Now take a form that sets NameColumnWidth to 220, CodeColumnWidth to 0 and leaves the pinyin code alone. Today there is nothing to set and the widths come out as 120, 100 and 100. With the new lines the name gets 220, the code setting gets width 0 with IsVisble false, and the pinyin code stays at 100, which again adds up to 320 pixels. Setting CodeColumnWidth to -1 throws, and so does setting NameColumnWidth to 0.

One point still has to be checked against the base selector: when it asks for the column settings. The new values are read each time m_objGetColumnsSetting runs, so widths set while the form is being initialised probably arrive before the list is first opened. If the base class keeps the array after its first call, a later change at run time would not show. I do not try to force a rebuild from here, since that would mean guessing at a base member.

A test can reach the override through a small derived class that returns the array. It should pin the default widths, the order of the ids and the centring of the two code columns, so that an untouched picker is protected. Then it should set a code width of 0 and expect the entry to be present, hidden and zero wide, and do the same for the pinyin code. Finally it should check that 1 is accepted and 0 refused for the name, that -1 is refused for the others, and that a refused value leaves the previous width readable.

@@ -5,6 +5,8 @@
  * OnEnter and in m_mthFocus, so gaining focus alone does not open the list. OnKeyDown instead
  * copies the current text into the search text and calls m_mthShowItemView. m_objGetColumnsSetting
  * adds one extra hidden default-value column, but only when the attribute type is 仅可见病区.
+ * The widths of the name, code and pinyin code columns can be set per control; a width of 0 hides
+ * the code or the pinyin code column, while the name column always stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         private static readonly string c_strShorNoColumnName = "护理单元编码";
         private static readonly string c_strPyCodeColumnName = "拼音码";
 
+        // Default widths; constants, because the DefaultValue attributes below need them too.
+        private const int c_intNameColumnWidth = 120;
+        private const int c_intCodeColumnWidth = 100;
+        private const int c_intPyCodeColumnWidth = 100;
+
+        // Set by initialisers, which run before the base constructor, so the column layout never
+        // sees a width that has not been set yet.
+        private int m_intNameColumnWidth = c_intNameColumnWidth;
+        private int m_intCodeColumnWidth = c_intCodeColumnWidth;
+        private int m_intPyCodeColumnWidth = c_intPyCodeColumnWidth;
+
         /// <summary>
         /// m_objGetColumnsSetting compares this value to decide whether the extra default column is
         /// appended.
@@ -62,6 +75,48 @@
         public string DisplayMember { get; set; } = string.Empty;
 
         /// <summary>
+        /// 护理单元名称列的宽度(至少为1, 名称列不可隐藏)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(c_intNameColumnWidth)]
+        public int NameColumnWidth
+        {
+            get { return m_intNameColumnWidth; }
+            set
+            {
+                m_mthCheckColumnWidth(value, 1);
+                m_intNameColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 护理单元编码列的宽度(为0时隐藏该列)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(c_intCodeColumnWidth)]
+        public int CodeColumnWidth
+        {
+            get { return m_intCodeColumnWidth; }
+            set
+            {
+                m_mthCheckColumnWidth(value, 0);
+                m_intCodeColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 拼音码列的宽度(为0时隐藏该列)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(c_intPyCodeColumnWidth)]
+        public int PyCodeColumnWidth
+        {
+            get { return m_intPyCodeColumnWidth; }
+            set
+            {
+                m_mthCheckColumnWidth(value, 0);
+                m_intPyCodeColumnWidth = value;
+            }
+        }
+
+        /// <summary>
         /// 选中项的标识(护理单元ID)
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -105,9 +160,9 @@
         protected override clsColumnsSetting[] m_objGetColumnsSetting()
         {
             // A capacity of 6 is the largest count: five fixed columns plus the optional default
-            // column. The order of adds is the column order: hidden ID (width 0), name (120), code
-            // and pinyin code (100 each, centred), then the attribute id column with width 0 and
-            // no header.
+            // column. The order of adds is the column order: hidden ID (width 0), name, code and
+            // pinyin code (widths from the properties, the last two centred), then the attribute
+            // id column with width 0 and no header. A hidden code column keeps its place here.
             List<clsColumnsSetting> l_lstSource = new List<clsColumnsSetting>(6);
             clsColumnsSetting l_objTmp = new clsColumnsSetting();
             l_objTmp.m_strColumnId = c_strDeptIdString;
@@ -116,24 +171,14 @@
             l_objTmp.m_intWidth = 0;
             l_lstSource.Add(l_objTmp);
 
-            l_objTmp = new clsColumnsSetting();
-            l_objTmp.m_strColumnId = c_strDeptNameString;
-            l_objTmp.m_strColumnName = c_strDeptNameColumnName;
-            l_objTmp.m_intWidth = 120;
-            l_lstSource.Add(l_objTmp);
-
-            l_objTmp = new clsColumnsSetting();
-            l_objTmp.m_strColumnId = c_strShorNoString;
-            l_objTmp.m_strColumnName = c_strShorNoColumnName;
-            l_objTmp.m_intWidth = 100;
+            l_objTmp = m_objCreateColumn(c_strDeptNameString, c_strDeptNameColumnName, m_intNameColumnWidth);
+            l_lstSource.Add(l_objTmp);
+
+            l_objTmp = m_objCreateColumn(c_strShorNoString, c_strShorNoColumnName, m_intCodeColumnWidth);
             l_objTmp.m_enmHorizontalAlignment = HorizontalAlignment.Center;
-
-            l_lstSource.Add(l_objTmp);
-
-            l_objTmp = new clsColumnsSetting();
-            l_objTmp.m_strColumnId = c_stPyCodeString;
-            l_objTmp.m_strColumnName = c_strPyCodeColumnName;
-            l_objTmp.m_intWidth = 100;
+            l_lstSource.Add(l_objTmp);
+
+            l_objTmp = m_objCreateColumn(c_stPyCodeString, c_strPyCodeColumnName, m_intPyCodeColumnWidth);
             l_objTmp.m_enmHorizontalAlignment = HorizontalAlignment.Center;
             l_lstSource.Add(l_objTmp);
 
@@ -160,6 +205,24 @@
             return l_lstSource.ToArray();
         }
 
+        private static clsColumnsSetting m_objCreateColumn(string p_strColumnId, string p_strColumnName, int p_intWidth)
+        {
+            clsColumnsSetting l_objColumn = new clsColumnsSetting();
+            l_objColumn.m_strColumnId = p_strColumnId;
+            l_objColumn.m_strColumnName = p_strColumnName;
+            l_objColumn.m_intWidth = p_intWidth;
+            // Width 0 means hidden; for any other width IsVisble keeps its own default.
+            if (p_intWidth == 0)
+                l_objColumn.IsVisble = false;
+            return l_objColumn;
+        }
+
+        private static void m_mthCheckColumnWidth(int p_intWidth, int p_intMinWidth)
+        {
+            if (p_intWidth < p_intMinWidth)
+                throw new ArgumentOutOfRangeException("value", p_intWidth, "列宽不能小于" + p_intMinWidth);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
